The offset attenuator self test takes exactly one offset loop reading per attenuator setting, after fixed waits of 3 s before the first condition and 250 ms after each diagnostic command. On a unit that is noisy or slow to settle, nobody can tell a marginal reading from a real fault without rebuilding the module. Let whoever configures the test set both waits and have several readings averaged per condition. Refuse negative waits and reading counts below one. An abort should cut the averaging short. With nothing configured, waits, readings and results must stay as they are today.

The test measures the same node under two attenuator settings. For each one it sends a diagnostic command, sleeps 250 ms, reads RF: MIXER_OFFSET_LOOP once and hands that single number to compareDatumToLimits. Before the first condition there is a discarded read and a sleep of 3000 ms. All of these figures are literals in the body of the test, so nothing outside the class can influence them.

That matters because the verdict for a condition rests on one sample taken at one moment. If the loop is still moving at 250 ms, or the reading carries noise comparable to the margin, the condition fails in just the way a broken attenuator would make it fail. The condRepeat flag from checkFlagsAndPause allows another attempt, but each attempt is again one reading after the same wait, so it repeats the question without sharpening it.

What I want is three settings: the wait before the first condition, the wait after each diagnostic command, and the number of readings averaged into the result. They belong together because they all describe how the one voltage is acquired. None of them touches the offset path setup, the commands sent or the limits.

The first design choice is where the settings come from. UserRun already receives an object array, and I could read positions out of it. I decide against that: something may already be passed there, which would still have to be checked, and a value that is harmless today would suddenly change a wait. Untyped positions are also easy to get wrong.

Public properties fit better. The class has a constructor taking an IContainer, so it is built as a component, and System.ComponentModel is already imported. Typed integer properties with a DefaultValue attribute are the ordinary way to configure such an object. A sequence that sets none of them gets the field initialisers, which are 3000, 250 and 1. How the host surfaces those properties is probably the usual component route, but I should confirm that in the sequence editor.

The second choice is how to acquire the value. The two conditions carry the same command, sleep and read sequence, differing only in the 0 or 31.75 field. Adding an averaging loop to both would double the code that has to stay in step. I move the acquisition into one private method that takes the command text, so each condition passes its own string and gets a voltage back. The attempt loop, the limit comparison and the flag handling stay where they are.

Inside that method the command is sent once and the wait happens once, and then the readings follow one another. I do not resend the command between readings, because that could disturb the loop I am trying to average. The arguments to ReadAbus remain 1024, 20.0 and 1.0, so each individual reading is taken exactly as now. The discarded read before the first condition also keeps its own arguments, including the final 0.0.

Take a count of 4 and suppose the successive voltages are 0.62, 0.50, 0.48 and 0.52. The present lines read once, so testResult is 0.62. With the count at 4 the total is 2.12 and testResult becomes 0.53. If the upper limit were 0.60, which is only my assumption for the example, the present code fails the condition and the averaged one passes it. With the count left at 1 the total is 0.62, divided by 1, and the result is still 0.62.

The waits behave just as simply. With the settle wait at 1000, a condition sleeps 1000 ms after its command where today it sleeps 250 ms, and both conditions get the same value. The wait before the first condition is independent, so setting it to 10000 lengthens only that one pause. Left alone, they pass 3000 and 250 to MiscUtils.sleep, the very figures written there now.

Bad values need a clear answer. A count of 0 has no meaning for an average, and a negative sleep is nonsense. I reject these when the property is set, with an ArgumentOutOfRangeException that names the property and its minimum, so the mistake surfaces at configuration and not halfway through a measurement. Zero stays legal for the waits, since someone may want to watch the loop before it settles. That exception needs the System namespace, so I import it.

A large count makes one condition last longer, so an abort should not have to sit through every remaining reading. The loop checks AbortRequested after each reading and stops early. It is a do loop, so at least one reading is always taken and the division is always by the number actually read. If the abort comes after two of four readings at 0.62 and 0.50, the method returns 0.56 and not 1.12 divided by 4. With a count of 1 the abort check cannot change anything.

I leave the result text alone. "Attenuator at 0 dB" and "Attenuator at 31.75 dB" are passed to the comparison and flag calls, and other tools may match on them. The cost is that a recorded value does not say how many readings went into it. I accept that here, because changing the wording would affect people who never use the option.

Some comments would become false if I left them. The one saying the code waits 3 s before the first measured condition has to describe a configurable wait with a 3 s default. The one describing a 250 ms wait between command and read now belongs with the shared method. The description at the top of the file should also mention that the waits and the reading count can be set.

A test with a fake instrument should pin down the defaults first: one measured read per attempt, sleeps of 3000 and 250, and the value passed through untouched. Then a count of 4 with the voltages above should give 0.53 for either condition, with the command sent only once per attempt. An abort raised after the second reading should yield the average of two. Finally, setting a count of 0 or a wait of -1 should throw and leave the earlier value in place, while a wait of 0 is accepted.

@@ -3,8 +3,10 @@
  * commands that differ only in a 0 versus 31.75 field. After each command it reads the mixer
  * offset loop voltage against the limits for conditions 0 and 1. The latches it touches are saved
  * first and restored after the repeat loop. A repeat request from checkFlagsAndPause restarts the
- * whole sequence from the header.
+ * whole sequence from the header. The waits and the number of readings averaged for each condition
+ * can be set through properties; by default each condition is a single reading.
  */
+using System;
 using System.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.TMFramework.ComponentModel;
@@ -22,6 +24,16 @@
     [DesignerCategory("Code")]
     class MoabSynthesizerOffsetAttenuator : MxgSelfTestBase
     {
+        // Used when the test configuration sets nothing: one reading per condition, taken 250 ms
+        // after the diagnostic command, with 3 s allowed before the first condition.
+        private const int DEFAULT_WARMUP_MS = 3000;
+        private const int DEFAULT_SETTLE_MS = 250;
+        private const int DEFAULT_READINGS = 1;
+
+        private int offsetLoopWarmupMs = DEFAULT_WARMUP_MS;
+        private int attenuatorSettleMs = DEFAULT_SETTLE_MS;
+        private int attenuatorReadings = DEFAULT_READINGS;
+
         public MoabSynthesizerOffsetAttenuator(IContainer container)
             : base(container)
         {
@@ -29,6 +41,36 @@
         public MoabSynthesizerOffsetAttenuator()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Wait in ms between the discarded reading and the first measured condition.
+        /// </summary>
+        [DefaultValue(DEFAULT_WARMUP_MS)]
+        public int OffsetLoopWarmupMs
+        {
+            get { return offsetLoopWarmupMs; }
+            set { offsetLoopWarmupMs = checkMinimum("OffsetLoopWarmupMs", value, 0); }
+        }
+
+        /// <summary>
+        /// Wait in ms between each diagnostic command and the first reading that follows it.
+        /// </summary>
+        [DefaultValue(DEFAULT_SETTLE_MS)]
+        public int AttenuatorSettleMs
+        {
+            get { return attenuatorSettleMs; }
+            set { attenuatorSettleMs = checkMinimum("AttenuatorSettleMs", value, 0); }
+        }
+
+        /// <summary>
+        /// Number of offset loop readings averaged into the result of each condition.
+        /// </summary>
+        [DefaultValue(DEFAULT_READINGS)]
+        public int AttenuatorReadings
+        {
+            get { return attenuatorReadings; }
+            set { attenuatorReadings = checkMinimum("AttenuatorReadings", value, 1); }
         }
 
         public override PrimaryOutcome UserRun(object[] passParameters)
@@ -71,10 +113,10 @@
                 Dut.WriteLatch("RF: SYNTH_OFFSET_CTL", 931);
                 Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", 4096);
 
-                // This reading is discarded, and the code then waits 3 s before the first measured
-                // condition.
+                // This reading is discarded, and the code then waits before the first measured
+                // condition. The wait is 3 s unless OffsetLoopWarmupMs is set.
                 Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20.0, 0.0);
-                MiscUtils.sleep(3000);
+                MiscUtils.sleep(offsetLoopWarmupMs);
 
                 int testCondition = 0;
 
@@ -86,12 +128,9 @@
                     {
                         resultStr = "Attenuator at 0 dB";
                         testResult = 0.0;
-                        // testResult is reset before each attempt. The 250 ms wait follows the
-                        // diagnostic command and comes before the read.
-                        Dut.WriteDevice("diag:fmwr:test 3185,0,0,''");
-                        MiscUtils.sleep(250);
-
-                        testResult = Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20.0, 1.0);
+                        // testResult is reset before each attempt. Every attempt sends the
+                        // diagnostic command again and takes a fresh set of readings.
+                        testResult = measureOffsetLoop("diag:fmwr:test 3185,0,0,''");
 
                         if (!compareDatumToLimits(testCondition, testResult, resultStr)) testStatus = PrimaryOutcome.Failure;
                         checkFlagsAndPause(testCondition, testResult, resultStr, out condRepeat, out testRepeat, out abortErrors);
@@ -114,10 +153,7 @@
                     {
                         resultStr = "Attenuator at 31.75 dB";
                         testResult = 0.0;
-                        Dut.WriteDevice("diag:fmwr:test 3185,0,31.75,''");
-                        MiscUtils.sleep(250);
-
-                        testResult = Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20.0, 1.0);
+                        testResult = measureOffsetLoop("diag:fmwr:test 3185,0,31.75,''");
 
                         if (!compareDatumToLimits(testCondition, testResult, resultStr)) testStatus = PrimaryOutcome.Failure;
                         checkFlagsAndPause(testCondition, testResult, resultStr, out condRepeat, out testRepeat, out abortErrors);
@@ -141,6 +177,42 @@
 
             return (testStatus);
         }
+        /// <summary>
+        /// Sends one diagnostic command, waits for the loop to settle and returns the average of
+        /// the configured number of offset loop readings.
+        /// </summary>
+        private double measureOffsetLoop(string attenuatorCommand)
+        {
+            Dut.WriteDevice(attenuatorCommand);
+            MiscUtils.sleep(attenuatorSettleMs);
+
+            double total = 0.0;
+            int readingsTaken = 0;
+
+            // At least one reading is always taken. An abort skips the remaining ones, so the
+            // average is over the readings taken, not over the number asked for.
+            do
+            {
+                total += Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20.0, 1.0);
+                readingsTaken++;
+            }
+            while (readingsTaken < attenuatorReadings && !AbortRequested);
+
+            return total / readingsTaken;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below the minimum for that property.
+        /// </summary>
+        private static int checkMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be at least " + minimum);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Includes SYNTH_OFFSET_ATTEN, which this method never writes by name, so its saved value
         /// is still written back at the end.
